When the add-in test host fails to start, it leaves a mess for the rest of the run. If the start-up hook or the add-in's initialization throws, the test never receives a host to dispose, so engines already started keep running into the next test's add-in and the temporary folder stays behind. If the shared UI window cannot be created, the exception goes unhandled on its own thread and takes the whole test run down. A failed start should clean up after itself and reach the test as the original error; without a window, each host should fail with that reason.

The constructor of AddinHost does a good deal before anyone holds a reference to the object. It creates the folder, points XDG_DATA_HOME into it, makes sure the UI thread exists, and then on that thread builds the stand-in Outlook and the module, registers the module in COMAddIns, runs the optional beforeStart hook and raises AddinInitialize. All of this runs with no handling of failure, so an exception from any step leaves whatever the earlier steps made.

That matters because of how the host is used. Tests either assign it in a test class constructor or open it in a using statement, and in both forms a constructor that throws means Dispose is never called. The comment in Dispose says why that hurts: the add-in has no shutdown of its own, its engines work on AddinModule.Active, and unless they are stopped they run into the next test's add-in. So one failed start can disturb tests that have nothing wrong with them, and those are the confusing failures to chase.

Take a hook that throws an InvalidOperationException. At present Outlook and Module are already set and the module is registered when the hook runs; the exception comes out through Ui and the constructor, the telvivex-host folder remains, and anything the module has started by then goes on. With the change the same exception still comes out, but the host has disposed itself first. If RaiseAddinInitialize is what throws, the gain is larger, since the engines are probably started during that call.

The natural cleanup is Dispose itself, called from a catch around the UI work, rather than a second teardown written for this case. It already copes with a host that is only half built: a null Module gives a null engine, so stopping has nothing to do. I keep the folder creation and the environment variable outside the guarded part, because a failure to create the folder leaves nothing worth clearing. The catch ends in a bare throw, so the test sees what Ui raised. An exception from the cleanup is swallowed there, because the reason the start failed is the one the reader of the test result needs.

The UI thread has a related fault. The static window field is assigned as soon as the Form exists, then the Handle is read, and only after that is ready set. If the Form constructor or the Handle throws, for instance on a machine with no usable display, nothing on that thread catches it. An unhandled exception on a plain thread ends the process, background or not, so the result is a dead test run instead of failed tests with a message. Simply setting ready in a finally is not enough, since the exception would still escape the thread.

So the thread catches the exception, keeps it, and always sets ready, and the constructor raises it on the test's own thread. I use ExceptionDispatchInfo because it keeps the stack trace from where the window really failed; throwing the stored exception directly would overwrite that. The window field is now assigned only after the handle exists, so a non-null window means a usable one.

The choice left is what the next host does. Trying again on a fresh thread looks friendly, but the comment on window says that Mono's WindowsFormsSynchronizationContext posts to the thread that first created it. A first attempt that gets through the Form constructor and fails on Handle may already have bound that context to a thread that has since ended, and a second window would then lose its posts. I therefore remember the failure for the run. Say Handle throws: the first host finds window and windowFailure both null, starts the thread, and gets the error. The second finds window null but windowFailure set, starts no thread, and gets the same error at once.

One thing I deliberately leave is XDG_DATA_HOME. After a failed start it still points into that host's folder, and the next host overwrites it before it starts anything. Restoring the earlier value is tempting, but a sync pass still in flight could then probably write into the developer's real data folder, which is worse than a path that no longer exists.

A successful start follows the same order as before, so existing tests should not notice. A test worth having passes a hook that keeps the host it is given and then throws: it should check that the hook's failure reaches the caller, that the kept host's Folder no longer exists, and that a second plain AddinHost starts normally afterwards. The window failure is hard to provoke in process, so I would check that path by reading, or by a run without a display.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Obvirio.Telvivex;
@@ -20,15 +21,28 @@
         // One UI thread for the whole test run: Mono's WindowsFormsSynchronizationContext posts to
         // the thread that first created it.
         static Form window;
+        // Why there is no window. It is kept for the whole run: for the same reason a second thread is not tried,
+        // and every later host fails with it.
+        static ExceptionDispatchInfo windowFailure;
 
         static void StartUiThread()
         {
             var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
-                window = new Form { ShowInTaskbar = false };
-                var handle = window.Handle;
-                ready.Set();
+                // An exception that left this thread would end the whole test run.
+                try
+                {
+                    var form = new Form { ShowInTaskbar = false };
+                    var handle = form.Handle;
+                    window = form;
+                }
+                catch (Exception ex)
+                {
+                    windowFailure = ExceptionDispatchInfo.Capture(ex);
+                    return;
+                }
+                finally { ready.Set(); }
                 Application.Run();
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -41,17 +55,30 @@
         {
             Directory.CreateDirectory(Folder);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Folder, "data"));
-            lock (typeof(AddinHost))
-                if (window == null) StartUiThread();
-            Ui(() =>
+            try
             {
-                Outlook = new Outlook.Application(Path.Combine(Folder, "store.xml"));
-                Module = new AddinModule();
-                Module.HostApplication = Outlook;
-                Outlook.COMAddIns.Add("Obvirio.ProperSync", Module);
-                beforeStart?.Invoke(this);
-                Module.RaiseAddinInitialize();
-            });
+                lock (typeof(AddinHost))
+                {
+                    if (window == null && windowFailure == null) StartUiThread();
+                    windowFailure?.Throw();
+                }
+                Ui(() =>
+                {
+                    Outlook = new Outlook.Application(Path.Combine(Folder, "store.xml"));
+                    Module = new AddinModule();
+                    Module.HostApplication = Outlook;
+                    Outlook.COMAddIns.Add("Obvirio.ProperSync", Module);
+                    beforeStart?.Invoke(this);
+                    Module.RaiseAddinInitialize();
+                });
+            }
+            catch (Exception)
+            {
+                // The test never gets this host, so it cannot dispose it: the engines are stopped and the folder
+                // is deleted here. The failure of the start is the one to report.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         // The add-in's own sync engine; the tests queue its early run as a mapping change does.
@@ -69,7 +96,8 @@
         public void Dispose()
         {
             // The add-in has no shutdown of its own and its engines work on AddinModule.Active: they are stopped, so
-            // that they do not run into the next test's add-in.
+            // that they do not run into the next test's add-in. After a failed start the module or its engines may
+            // be missing.
             foreach (var name in new[] { "syncManager", "schemaSync" })
             {
                 var engine = Module == null ? null : Answers.Field<object>(Module, name);
